Shifts marked as deleted can still show up in the today and future lists: the initial load does not check planned shifts for it, and a performed shift that becomes deleted through an update keeps its old entry. Users should not be offered shifts that are gone.

Two spots let a deleted shift through. When the lists are loaded, a planned shift is kept if its start date is today or later by UTC and it is not completed; its State is never looked at. When a performed shift changes, the handler reads it again by id and refreshes only if it is pre-planned and not deleted. A shift that comes back as deleted simply falls past that condition, so an entry already listed for its id stays and can still be tapped.

For the load, the natural place is the existing condition, with a check that State is not WorkshiftState.Deleted. For the change handler, I add a second branch that calls RefreshWorkshifts with null and the id, which should drop the entry without adding a new one. I could send every shift that fails the first condition down that path, but then each update of an unplanned shift would probably rebuild both lists for nothing. Limiting the branch to the deleted state keeps it to the case that matters.

Take a planned shift starting tomorrow, not completed, with State Deleted. Today the load condition is true and it joins the future list; with the extra check it is false and the shift is skipped. Take a listed pre-planned performed shift whose update returns State Deleted: today nothing is called, while afterwards RefreshWorkshifts runs with null and the entry goes away.

A lookup that returns no shift still leaves the lists alone, since an empty answer does not say the shift was deleted, and an unplanned shift that is not deleted is still ignored. The comments at both spots describe the old rules and need to follow. Tests should pin down the two examples, plus the empty lookup and a non-deleted pre-planned shift that is still refreshed. Whether the core ever returns deleted planned shifts in the full load still has to be checked, but the check is harmless if it does not.

@@ -195,8 +195,8 @@
                 foreach (PlannedWorkshift workshift in plannedWorkshiftResponse.PlannedWorkshifts)
                 {
                     // A planned shift is kept if it starts today or later by the UTC date and is
-                    // not completed; today's UTC date decides which list it joins.
-                    if (workshift.StartTime.Date >= TimeManager.GetTimeUTC().Date && !workshift.IsCompleted)
+                    // neither completed nor deleted; today's UTC date decides which list it joins.
+                    if (workshift.StartTime.Date >= TimeManager.GetTimeUTC().Date && !workshift.IsCompleted && workshift.State != WorkshiftState.Deleted)
                     {
                         if (workshift.StartTime.Date == TimeManager.GetTimeUTC().Date)
                         {
@@ -478,12 +478,18 @@
 
                 PerformedWorkshift workshift = response.Workshifts.FirstOrDefault();
 
-                // Only pre-planned, non-deleted performed shifts are refreshed. Any other result,
-                // including no shift at all, leaves the lists as they are, and an existing entry
-                // for this id stays.
+                // Only pre-planned, non-deleted performed shifts are refreshed. For a deleted
+                // shift, any entry already listed for this id is removed. Any other result,
+                // including no shift at all, leaves the lists as they are.
                 if (workshift?.IsPrePlanned == true && workshift != null && workshift.State != WorkshiftState.Deleted)
                 {
                     await this.RefreshWorkshifts(workshift, workshiftId);
+                }
+                else if (workshift != null && workshift.State == WorkshiftState.Deleted)
+                {
+                    // The deletion can arrive as an update event, so the entry is dropped here
+                    // too. Passing null removes it without adding a new one.
+                    await this.RefreshWorkshifts(null, workshiftId);
                 }
             }
             catch (Exception error)
